The YOURS crowd reaction never builds up. Every YOURS evaluation gets the same single clap, whether it is the first or the tenth in a row. COOL, by contrast, climbs through three tiers as `cool_counter_` grows. `yours_counter_` is counted and reset, but nothing reads it.

A long YOURS streak should get a crowd that grows the way it does for COOL, ending in the biggest reaction the game has.

The crowd code is also long and repetitive. Every crowd sound is written out with the same arguments, which makes the reactions hard to compare or tune. COOL and FAIL reactions must sound exactly as they do now.

Today `evaluateCrowd` handles COOL with three explicit branches on `cool_counter_`. It uses `<= 1`, then `== 2 || == 3`, then `>= 4`. Each branch draws `Random.Range(0, 100)` once and, for a roll above 30, plays the milder crowd sounds; otherwise it plays the stronger ones. The YOURS branch has no tiers at all. It rolls once and plays either `crowd_clapping_med` or `crowd_clapping_big`, so the tenth YOURS in a row sounds like the first.

`yours_counter_` is incremented in `setEvaluation` whenever the level is YOURS. It is zeroed in `reset` and on a forced fail. Nothing ever reads it, so the bookkeeping for an escalating YOURS crowd already exists and is simply unused. That gap is what I want to close.

The second problem is how the code is written. Every crowd one-shot spells out `128, 1.0f, false, 0.98f, 1.02f` and an output, sometimes across three lines. The three COOL tiers differ only in which sound names they play, but that is buried under about forty lines of calls.

Adding a YOURS ladder in the same style would double that. So I want the tiers to become data: one row per tier, listing the sounds played together in order. Separate tables cover the mild and the strong roll, one set for COOL and one for YOURS. A single routine then picks the tier from the counter, rolls once, and plays the row.

I prefer tables over copying the COOL if/else ladder for YOURS. With tables, the two levels cannot drift apart in thresholds or roll logic, and tuning a reaction means editing a string instead of a call. I considered a single table indexed by level, but the tables would need an enum-to-row mapping that adds nothing. COOL and YOURS are the only levels with tiered reactions, and FAIL follows a different pattern: one fixed "wondering" sound, then a rolled boo.

The tier thresholds become two constants, 2 and 4. Counters below 2 map to tier 0, 2 and 3 map to tier 1, and 4 or more map to tier 2. That matches the old COOL conditions exactly. The old `<= 1` also covered negative values; the new "below 2" still maps those to tier 0, although neither counter ever goes negative.

The roll threshold of 30 becomes a constant too. The mild variant still wins for 31 to 99, a 69% chance.

For the YOURS rows, tier 0 must keep today's behaviour: mild plays `crowd_clapping_med`, strong plays `crowd_clapping_big`. Tier 1 adds cheering: `crowd_clapping_med` with `crowd_cheering_med`, or `crowd_clapping_big` with `crowd_cheering_big`. Tier 2 mild plays `crowd_clapping_big` with `crowd_cheering_big`. Tier 2 strong plays `crowd_clapping_big` with `crowd_massive_oneshot`, which the file already uses for a perfect score at HIGH momentum, so it is a known sound name.

Two examples show the difference. Take the third YOURS in a row: `yours_counter_` is 2 when `evaluateCrowd` runs, because `setEvaluation` increments it afterwards. With a roll of 50, the present code plays only `crowd_clapping_med`. The new code plays `crowd_clapping_med` and then `crowd_cheering_med`.

For the fifth YOURS with a roll of 10, the present code plays `crowd_clapping_big`. The new code plays `crowd_clapping_big` and then `crowd_massive_oneshot`.

For COOL with `cool_counter_` at 3 and a roll of 50, both versions play `crowd_clapping_small` then `crowd_cheering_small`.

Order of random draws matters if anyone relies on seeded behaviour. `playSoundOneShot` takes a pitch range, so it probably draws from `Random` itself.

I keep the same sequence as today. The tiered reactions roll first and then play. The FAIL reactions play the wondering sound, then roll, then play the boo. The FAIL helper is written in exactly that order. Each reaction still draws once, so the number of draws does not change either.

The FAIL-from-COOL and FAIL-from-YOURS blocks collapse to one call each, with their existing sound names. The two transition cheers after the level branches become plain crowd calls; their conditions are untouched. The crowd sounds in `triggerEvaluationSound` use the same fixed arguments, so they go through the shared crowd call too.

There, the negative branch keeps its own inline roll, because its threshold is 50, not 30. I leave its comment in place. The booing lines there are indented one tab deeper than their surroundings, and I align them while I am in there.

A few edge cases need care. When `evaluation_value_` is 0, `setEvaluation` skips `evaluateCrowd` but still increments the counters. So a zero-score YOURS still advances the YOURS tier for the next evaluation. COOL already behaves this way and I keep it consistent.

Moving from COOL to YOURS does not reset `cool_counter_`, and going back from YOURS to COOL without a fail probably keeps `yours_counter_`. Only a forced fail or `reset` clears them, so a streak interrupted by a non-fail level resumes at its old tier. That is the existing COOL behaviour too.

I add a short comment in `reset` so it is clear that zeroing both counters restarts the escalation. I also rewrite the `evaluateCrowd` summary, since it currently describes only `cool_counter_`.

The tables are arrays of arrays indexed by the tier, which is always 0, 1 or 2. Each table therefore needs exactly three rows, which I state in a comment. The tables are static and read-only, so nothing at runtime can replace them.

Nothing public changes. `setEvaluation`, `triggerEvaluationSound`, `reset`, `old_sound_level_` and `num_succ_tricks_in_a_row_` keep their names and behaviour. `HotCoolYoursWrapper` and `TrickTargetWrapper` call the first two as before. The existing tests read `old_sound_level_` and assert on `num_succ_tricks_in_a_row_`, neither of which is touched.

A test should pin several things. The COOL reaction sequences must be identical for counters 0 through 5 under both roll outcomes. YOURS at counters 0 and 1 must give today's single clap. YOURS at 2 and 4 must add the cheering and the massive one-shot respectively. `reset` and a fall to FAIL must drop YOURS back to tier 0.

@@ -32,6 +32,36 @@
 	
 	public float evaluation_value_ = 0.0f;
 	
+	// Counter values at which COOL and YOURS crowd reactions move up a tier. The counters are read
+	// before setEvaluation increments them, so the first reaction at a level sees 0.
+	private const int CROWD_TIER_MED = 2;
+	private const int CROWD_TIER_BIG = 4;
+	
+	// A roll above this picks the milder variant of a crowd reaction.
+	private const int CROWD_MILD_ROLL = 30;
+	
+	// Exactly three rows, one per tier; each row lists the sounds played together, in order.
+	private static readonly string[][] cool_crowd_mild_ = {
+		new string[]{ "crowd_clapping_small" },
+		new string[]{ "crowd_clapping_small", "crowd_cheering_small" },
+		new string[]{ "crowd_clapping_med", "crowd_cheering_med" }
+	};
+	private static readonly string[][] cool_crowd_strong_ = {
+		new string[]{ "crowd_clapping_med" },
+		new string[]{ "crowd_clapping_med", "crowd_cheering_med" },
+		new string[]{ "crowd_clapping_med", "crowd_cheering_big" }
+	};
+	private static readonly string[][] yours_crowd_mild_ = {
+		new string[]{ "crowd_clapping_med" },
+		new string[]{ "crowd_clapping_med", "crowd_cheering_med" },
+		new string[]{ "crowd_clapping_big", "crowd_cheering_big" }
+	};
+	private static readonly string[][] yours_crowd_strong_ = {
+		new string[]{ "crowd_clapping_big" },
+		new string[]{ "crowd_clapping_big", "crowd_cheering_big" },
+		new string[]{ "crowd_clapping_big", "crowd_massive_oneshot" }
+	};
+	
 	void Awake()
 	{
 		base.Awake();
@@ -51,6 +81,7 @@
 		
 		JukeboxPlayer.Instance.startMusicDucking( AudioMixer.Instance.music_ducking_per_hot_, MomentumSoundLevel.HOT );
 		
+		// Both counters pick the crowd tier for COOL and YOURS, so escalation starts over.
 		cool_counter_ = 0;
 		yours_counter_ = 0;
 	}
@@ -59,6 +90,47 @@
 	{
 		yield return new WaitForSeconds(delay);
 		SoundTools.Instance.playSoundOneShot("camera", 0, AudioMixer.Instance.camera_vol_, false, 0.99f, 1.04f, SoundTools.OneShotOutput.DEFAULT);
+	}
+	
+	// Every crowd one-shot shares the same priority, volume and pitch spread.
+	void playCrowd(string sound_name, SoundTools.OneShotOutput output)
+	{
+		SoundTools.Instance.playSoundOneShot(sound_name, 128, 1.0f, false, 0.98f, 1.02f, output);
+	}
+	
+	// Random.Range(0, 100) yields 0 to 99, so this is true for 31 to 99, a 69% chance.
+	bool rollMildCrowd()
+	{
+		return Random.Range(0, 100) > CROWD_MILD_ROLL;
+	}
+	
+	// 0 below CROWD_TIER_MED, 1 from CROWD_TIER_MED below CROWD_TIER_BIG, 2 from CROWD_TIER_BIG.
+	int crowdTier(int counter)
+	{
+		if(counter >= CROWD_TIER_BIG){
+			return 2;
+		}else if(counter >= CROWD_TIER_MED){
+			return 1;
+		}
+		return 0;
+	}
+	
+	// Rolls once, then plays the tier's sounds in table order.
+	void playCrowdTier(string[][] mild, string[][] strong, int counter)
+	{
+		int tier = crowdTier(counter);
+		string[] sounds = rollMildCrowd() ? mild[tier] : strong[tier];
+		
+		for(int i = 0; i < sounds.Length; i++){
+			playCrowd(sounds[i], SoundTools.OneShotOutput.CROWD_POSITIVE);
+		}
+	}
+	
+	// The wondering sound plays before the roll, then one of the two boos.
+	void playCrowdFail(string wondering, string mild_boo, string strong_boo)
+	{
+		playCrowd(wondering, SoundTools.OneShotOutput.CROWD_NEGATIVE);
+		playCrowd(rollMildCrowd() ? mild_boo : strong_boo, SoundTools.OneShotOutput.CROWD_NEGATIVE);
 	}
 	
 	/// <summary>
@@ -104,97 +176,34 @@
 	}
 	
 	/// <summary>
-	/// cool_counter_ is incremented only after this call, so the first COOL sees 0. The tiers are 0
-	/// to 1, 2 to 3, and 4 or more. "&gt; 30" is true for 31 to 99, a 69% chance. FAIL draws
-	/// reactions only when coming from COOL or YOURS.
+	/// COOL and YOURS each escalate through three crowd tiers, picked from cool_counter_ and
+	/// yours_counter_. Both are incremented only after this call, so the first reaction at a level
+	/// sees 0. The tiers are 0 to 1, 2 to 3, and 4 or more. Each reaction rolls once; "&gt; 30" is
+	/// true for 31 to 99, a 69% chance of the milder variant. FAIL draws reactions only when coming
+	/// from COOL or YOURS.
 	/// </summary>
 	void evaluateCrowd(MomentumSoundLevel sound_level)
 	{
 		if(sound_level == MomentumSoundLevel.COOL)
 		{
-			if(cool_counter_ <= 1)
-			{
-				int random_sound = Random.Range(0, 100);
-				
-				if(random_sound > 30){
-					SoundTools.Instance.playSoundOneShot("crowd_clapping_small", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-				}else{
-					SoundTools.Instance.playSoundOneShot("crowd_clapping_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-				}
-			}else if(cool_counter_ == 2 || cool_counter_ == 3)
-			{
-				int random_sound = Random.Range(0, 100);
-				
-				if(random_sound > 30){
-					SoundTools.Instance.playSoundOneShot("crowd_clapping_small", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-					SoundTools.Instance.playSoundOneShot("crowd_cheering_small", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-				}else{
-					SoundTools.Instance.playSoundOneShot("crowd_clapping_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-					SoundTools.Instance.playSoundOneShot("crowd_cheering_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-				}
-			}else if(cool_counter_ >=4)
-			{
-				int random_sound = Random.Range(0, 100);
-				
-				if(random_sound > 30){
-					SoundTools.Instance.playSoundOneShot("crowd_clapping_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-					SoundTools.Instance.playSoundOneShot("crowd_cheering_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-				}else{
-					SoundTools.Instance.playSoundOneShot("crowd_clapping_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-					SoundTools.Instance.playSoundOneShot("crowd_cheering_big", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
-				}
-			}
+			playCrowdTier(cool_crowd_mild_, cool_crowd_strong_, cool_counter_);
 		}
 		else if(sound_level == MomentumSoundLevel.YOURS)
 		{
-			int random_sound = Random.Range(0, 100);
-			
-			if(random_sound > 30){
-				SoundTools.Instance.playSoundOneShot("crowd_clapping_med", 128, 1.0f, 
-					false, 0.98f, 1.02f, 
-					SoundTools.OneShotOutput.CROWD_POSITIVE);
-			}else{
-				SoundTools.Instance.playSoundOneShot("crowd_clapping_big", 128, 1.0f, 
-					false, 0.98f, 1.02f, 
-					SoundTools.OneShotOutput.CROWD_POSITIVE);	
-			}
+			playCrowdTier(yours_crowd_mild_, yours_crowd_strong_, yours_counter_);
 		}
 		else if(sound_level == MomentumSoundLevel.FAIL)
 		{
 			// going from cool to FAIL
 			if(old_sound_level_ == MomentumSoundLevel.COOL){
 				
-				SoundTools.Instance.playSoundOneShot("crowd_wondering_med", 128, 1.0f, 
-					false, 0.98f, 1.02f, 
-					SoundTools.OneShotOutput.CROWD_NEGATIVE);
-				int random_sound = Random.Range(0, 100);
-				if(random_sound > 30){
-					SoundTools.Instance.playSoundOneShot("crowd_booing_small", 128, 1.0f, 
-					false, 0.98f, 1.02f, 
-					SoundTools.OneShotOutput.CROWD_NEGATIVE); 
-				}else{
-					SoundTools.Instance.playSoundOneShot("crowd_booing_med", 128, 1.0f, 
-					false, 0.98f, 1.02f,
-					SoundTools.OneShotOutput.CROWD_NEGATIVE); 
-				}
+				playCrowdFail("crowd_wondering_med", "crowd_booing_small", "crowd_booing_med");
 			}
 			
 			// going from yours to FAIL
 			if(old_sound_level_ == MomentumSoundLevel.YOURS){
 				
-				SoundTools.Instance.playSoundOneShot("crowd_wondering_big", 128, 1.0f, 
-					false, 0.98f, 1.02f, 
-					SoundTools.OneShotOutput.CROWD_NEGATIVE);
-				int random_sound = Random.Range(0, 100);
-				if(random_sound > 30){
-					SoundTools.Instance.playSoundOneShot("crowd_booing_med", 128, 1.0f, 
-					false, 0.98f, 1.02f, 
-					SoundTools.OneShotOutput.CROWD_NEGATIVE); 
-				}else{
-					SoundTools.Instance.playSoundOneShot("crowd_booing_big", 128, 1.0f, 
-					false, 0.98f, 1.02f, 
-					SoundTools.OneShotOutput.CROWD_NEGATIVE); 
-				}
+				playCrowdFail("crowd_wondering_big", "crowd_booing_med", "crowd_booing_big");
 				
 			}
 		}
@@ -204,18 +213,14 @@
 		if(old_sound_level_ == MomentumSoundLevel.FAIL)
 		{
 			if(sound_level == MomentumSoundLevel.COOL){
-				SoundTools.Instance.playSoundOneShot("crowd_cheering_med", 128, 1.0f, 
-				false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE); 
+				playCrowd("crowd_cheering_med", SoundTools.OneShotOutput.CROWD_POSITIVE);
 			}
 		}
 		else if(old_sound_level_ == MomentumSoundLevel.COOL)
 		{
 			if(sound_level == MomentumSoundLevel.YOURS){
-				SoundTools.Instance.playSoundOneShot("crowd_cheering_med", 128, 1.0f, 
-				false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE); 
-				
-				SoundTools.Instance.playSoundOneShot("crowd_cheering_big", 128, 1.0f, 
-				false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE); 
+				playCrowd("crowd_cheering_med", SoundTools.OneShotOutput.CROWD_POSITIVE);
+				playCrowd("crowd_cheering_big", SoundTools.OneShotOutput.CROWD_POSITIVE);
 			}
 		}
 		
@@ -330,20 +335,20 @@
 			if(SkiRaceGameScene.Instance.ski_controller_.current_momentum_level_ == SectionedMomentumLevel.HIGH){
 				// Needs SkiRaceGameScene.Instance to exist. A momentum level other than these
 				// three adds no crowd.
-				SoundTools.Instance.playSoundOneShot("crowd_massive_oneshot", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
+				playCrowd("crowd_massive_oneshot", SoundTools.OneShotOutput.CROWD_POSITIVE);
 			}else if(SkiRaceGameScene.Instance.ski_controller_.current_momentum_level_ == SectionedMomentumLevel.MED){
-				SoundTools.Instance.playSoundOneShot("crowd_cheering_big", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
+				playCrowd("crowd_cheering_big", SoundTools.OneShotOutput.CROWD_POSITIVE);
 			}else if(SkiRaceGameScene.Instance.ski_controller_.current_momentum_level_ == SectionedMomentumLevel.LOW){
-				SoundTools.Instance.playSoundOneShot("crowd_cheering_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_POSITIVE);
+				playCrowd("crowd_cheering_med", SoundTools.OneShotOutput.CROWD_POSITIVE);
 			}
 		}else{
-			SoundTools.Instance.playSoundOneShot("crowd_wondering_small", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_NEGATIVE);
+			playCrowd("crowd_wondering_small", SoundTools.OneShotOutput.CROWD_NEGATIVE);
 			int random_sound = Random.Range(0, 100);
 			// "> 50" is true for 51 to 99, a 49% chance of the small boo.
 			if(random_sound > 50){
-					SoundTools.Instance.playSoundOneShot("crowd_booing_small", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_NEGATIVE);
+				playCrowd("crowd_booing_small", SoundTools.OneShotOutput.CROWD_NEGATIVE);
 			}else{
-					SoundTools.Instance.playSoundOneShot("crowd_booing_med", 128, 1.0f, false, 0.98f, 1.02f, SoundTools.OneShotOutput.CROWD_NEGATIVE);
+				playCrowd("crowd_booing_med", SoundTools.OneShotOutput.CROWD_NEGATIVE);
 			}
 		}
 
